Picking a project item that carries no nominal details fails with a bare null reference error, after the item code has already gone into the row. The row then pairs a new item with old nominal values. The user should be told which item is at fault and the row should stay as it was. A picked object of the wrong kind should fail with an error stating what arrived.

CopyResult casts the picked object with `as`, writes result.Code into the project item cell, and only then reads result.NominalSpecficiation.AccountReference. If the specification is null, that read throws a NullReferenceException at a point where the first cell has already changed. The row is left with the new item code beside whatever account reference, cost centre and department were there before. That is worse than a plain failure, because the mismatch looks like a finished row, and nothing in the exception says which item caused it.

The two failures deserve different treatment. An item without nominal details is a data problem that the user can act on by choosing another item or having the project set up properly, so I publish a BusinessErrorEvent that names the item and return. The header comment already describes BeforeDisplay publishing an error for a blank project code, so this fits how the browse talks to the user. An object that is not a ProjectItemForBrowse is a programming mistake, so it should still throw, but as an ArgumentException giving the line index and the type received. Today the `as` cast hides that type and the code trips over result.Code instead.

I considered writing the code and skipping or clearing the nominal cells when the specification is missing. Skipping produces exactly the mismatched row I want to avoid, and clearing would discard values the user may have typed. Refusing the whole pick is the predictable choice, provided both checks come before the first PutValue. I read the specification into a local once, so the value that is checked is the value that is written.

Take an item with code "LAB01" and a null specification, picked on line 5. The present lines put "LAB01" in the item cell and then throw. The new lines write nothing and publish "Project item 'LAB01' has no nominal account details, so the row has not been changed. Please select another item." With a specification holding account reference "4000", cost centre "SAL" and a blank department, both versions write all four values, blank included. I deliberately leave blank fields inside an existing specification alone, since they work now and may be legitimate. If a string arrives instead of an item, the present lines give a null reference error, while the new ones name System.String in the exception.

The header comment says a picked item fills the cells, which is no longer the whole story, so it has to mention the refusal. A test should pin down that a null specification yields one published error and no PutValue calls, that a complete item still writes the same four cells in the same order, and that null or a foreign object throws ArgumentException with nothing written. It still has to be checked how the surrounding browse reacts when CopyResult returns normally without filling the row; it probably just closes the list, with the published message explaining why nothing changed.

@@ -3,7 +3,8 @@
  * spreadsheet row. Before the list opens, BeforeDisplay reads that code and publishes an error if
  * it is blank. GetSourceData then asks the server for that project's items, filtered by the type
  * given to the constructor and the cost-or-revenue flag. A picked item fills the row's project
- * item cell and its nominal account reference, cost centre and department.
+ * item cell and its nominal account reference, cost centre and department. An item that has no
+ * nominal details is refused: an error naming the item is published and the row is left as it was.
  */
 using Prilelia.API.Types;
 using Prilelia.DTO.Base;
@@ -84,14 +85,32 @@
         {
             var result = resultSet as ProjectItemForBrowse;
 
+            if (result == null)
+            {
+                var receivedType = resultSet == null ? "null" : resultSet.GetType().FullName;
+                throw new ArgumentException(
+                    $"Expected a {nameof(ProjectItemForBrowse)} for line {lineIndex}, but received {receivedType}.",
+                    nameof(resultSet));
+            }
+
+            // Checked before the first PutValue, so that a refused item never leaves its code on
+            // the row next to the nominal values of an earlier one.
+            var nominal = result.NominalSpecficiation;
+            if (nominal == null)
+            {
+                EventPublisher.Publish(new BusinessErrorEvent(
+                    $"Project item '{result.Code}' has no nominal account details, so the row has not been changed. Please select another item."));
+                return;
+            }
+
             var expressionCode = ExUtils.CreateExpression<TDetail, ProjectAccountingDTO>(ProjAccExpression, "ProjectItem");
             SpreadsheetIOAPI.PutValue(lineIndex, expressionCode, result.Code);
 
             // The nominal fields are reached directly through the row's NominalAccountDTO, which
             // the INominalAnalysisHolder constraint provides, so they need no project expression.
-            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.AccountReference, result.NominalSpecficiation.AccountReference);
-            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.CostCentre, result.NominalSpecficiation.CostCentre);
-            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.Department, result.NominalSpecficiation.Department);
+            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.AccountReference, nominal.AccountReference);
+            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.CostCentre, nominal.CostCentre);
+            SpreadsheetIOAPI.PutValue<TDetail>(lineIndex, x => x.NominalAccountDTO.Department, nominal.Department);
         }
     }
 }
